Once a project's runbooks move to Git, people without RunbookEdit can no longer run the snapshot published before the move, although it was approved for them. Let them keep running that published snapshot, so converting a project doesn't break everyday operations. Other denials stay.

When RunbooksAreInGit is true, a principal who lacks RunbookEdit gets Allow in only two cases: the run has no snapshot id, or SnapshotIsFromDefaultBranch accepts the snapshot. Everything else returns hasRunbookEditPermission, which is the denial by then. The comment says outright that the published-snapshot check is skipped. A snapshot taken while the runbooks lived in the database has probably no GitReference, so the default-branch test presumably cannot accept it, even if it is the one published on its runbook.

I want a third way in, limited to snapshots that predate the move. Simply adding SnapshotIsPublished to the condition would be shorter, but it would also consult publishing for snapshots that do come from a branch, and there the default branch is meant to decide. So a small helper first requires GitReference to be null and only then asks SnapshotIsPublished. I could put this inside SnapshotIsFromDefaultBranch instead, but its name would then be untrue. The cost is a second load of the snapshot, and only when the default-branch test has already said no.

Take a run of RunbookSnapshots-12, which has no GitReference and is the published snapshot of its runbook. Today a non-editor is denied; afterwards the run is allowed. A snapshot from refs/heads/feature, in a project whose default branch is main, is denied today and remains denied, because its GitReference is set and the helper stops there. An older snapshot without a GitReference that is not the published one is also still denied.

The null snapshot id must still be tested first, since the new helper loads by that id as well. One thing has to be checked: SnapshotIsPublished needs the runbook's database record, and I assume it survives conversion; if it does not, such a run would probably fail on the lookup instead of being denied. Tests should pin the three snapshot cases above, plus the null id, for a principal without RunbookEdit. The opening comment and the one about skipping the published check need to match the new rule.

@@ -3,7 +3,8 @@
  * permissions by environment, project and tenant, and they leave editing to the system. A custom
  * restriction then checks creation: a principal with RunbookEdit on the run's project may create
  * any run. Other principals may only run the published snapshot, or, when the project keeps its
- * runbooks in Git, a run with no snapshot or with a snapshot taken from the default branch. The
+ * runbooks in Git, a run with no snapshot, with a snapshot taken from the default branch, or with
+ * the published snapshot when that was taken before the runbooks moved to Git. The
  * helper functions load the project, runbook and snapshot through an executor with all
  * permissions, so these lookups do not depend on the caller's own rights.
  */
@@ -65,16 +66,18 @@
                 return hasRunbookEditPermission;
             }
 
-            // For Git-backed runbooks the published-snapshot check is skipped. RunbooksAreInGit
+            // For Git-backed runbooks publishing only counts for older snapshots. RunbooksAreInGit
             // also sets the captured project that SnapshotIsFromDefaultBranch reads, so it must
             // run first.
             if (RunbooksAreInGit(out var project))
             {
-                // A null snapshot id is allowed before SnapshotIsFromDefaultBranch runs, because
-                // that helper loads the snapshot by this id. For example, a snapshot taken from
+                // A null snapshot id is allowed before the snapshot helpers run, because
+                // they load the snapshot by this id. For example, a snapshot taken from
                 // refs/heads/feature in a project whose default branch is main falls back to the
                 // denial.
-                return model.RunbookSnapshotId == null || SnapshotIsFromDefaultBranch()?
+                return model.RunbookSnapshotId == null ||
+                       SnapshotIsFromDefaultBranch() ||
+                       SnapshotWasPublishedBeforeMoveToGit() ?
                     RestrictionResult.Allow()
                     : hasRunbookEditPermission;
             }
@@ -97,6 +100,16 @@
                 // snapshot id is also null.
                 return runbook.PublishedRunbookSnapshotId != null &&
                        runbook.PublishedRunbookSnapshotId == model.RunbookSnapshotId;
+            }
+
+            bool SnapshotWasPublishedBeforeMoveToGit()
+            {
+                var store = queryExecutor.AsUserWithAllPermissions();
+
+                var snapshot = store.LoadRequired<RunbookSnapshot, string>(model.RunbookSnapshotId);
+
+                // Snapshots that carry a GitReference are judged by their branch alone.
+                return snapshot.GitReference == null && SnapshotIsPublished();
             }
 
             bool RunbooksAreInGit(out Project project)
